An options row can only push values forward. When the player backs out of the options screen there is no way to put a row back to the values it was opened with. There is also no way to put a row back to its factory default, so a menu cannot offer "restore defaults". Loading values into a row also makes the widgets fire their change events. That can call the setter again and play the checkbox tick before the player has touched anything.

Rows should support these things:
- cancel back to their opening values;
- reset to an optional default given when the control is bound;
- report whether they sit at that default;
- load values silently.

Existing two-argument bindings must keep working unchanged.

The row binds a slider and a checkbox to getter and setter delegates. `UpdateValue` reads the getters into the widgets. It then records `_sliderStartValue` and `_checkboxStartValue` as the baseline that `Changed` compares against. From then on every widget event goes straight into the setters: `OnSliderChange` calls `_sliderSetValue` with the slider value, and `OnCheckboxStateChange` calls `_checkboxSetValue` and plays the tick. The settings are therefore edited live. The baseline exists only so the menu can ask `Changed`. Nothing can use it to undo an edit. A cancel button has nowhere to go.

The loading path has a second weakness. `UpdateValue` assigns `_slider.sliderValue` and `_checkbox.isChecked` directly. In the NGUI version this code uses, those setters probably raise `onChange` and `onStateChange` when the value actually differs. Loading a row whose checkbox was unchecked from a getter that returns true therefore runs `OnCheckboxStateChange`. That writes `true` back through the setter, which at best is an echo and at worst is a side effect such as the callback a caller attaches to quick mode. It also plays `PlaySfx("tick", -0.5f)` while the menu is merely opening. The slider has the same echo, just without the sound. Any revert or reset built on the same assignments would inherit both problems. So the first thing I need is a way to put values into the widgets from code without the handlers reacting.

For that I add a `_suppressWidgetEvents` flag. Both handlers return early while it is set. Code paths save the old value, set it, and restore it in a `finally`. Saving and restoring instead of blindly clearing keeps it correct if one silent operation ever calls another. The `finally` makes sure an exception from a widget does not leave the row deaf to the player forever. I considered unhooking and rehooking the event delegates instead. That spreads the subscription logic into several places, and it is easy to get wrong with the thumb listener alongside. A flag checked in the two handlers is smaller and obviously symmetric.

With silent writes available, reverting is straightforward. `Revert` pushes the recorded baseline into the enabled widgets silently. It then calls each enabled control's setter once with whatever the widget now shows. Calling the setter explicitly after the silent write matters. Without it the widget would show the old value while the bound setting kept the edited one, which is exactly the mismatch a cancel must avoid. Reading the value back from `_slider.sliderValue` means a slider that clamps or snaps to steps hands the setter the value the player sees, not a value it refused to display.

Revert only makes sense once a baseline exists. The start fields default to 0 and false on a freshly constructed row, and `Release` does not clear them. Reverting before `UpdateValue` would therefore silently write zero into a volume setting. I track `_baselineRecorded`, set it at the end of `UpdateValue`, and clear it in `Release`. `Revert` does nothing without it. Revert is silent. A cancel button presumably has its own press sound, and ticking once per row on a full menu would be noise.

Defaults need a place to come from. The getters describe the current value, not the factory one. So the default has to be supplied when the control is bound. I add three-argument overloads of `UseSlider` and `UseCheckbox` that call the two-argument version and then record the default. The slider default goes through `Mathf.Clamp01` because the slider value lives in 0 to 1. The existing two-argument methods now also clear their control's default flag. That way a pooled row reused for a setting without a default cannot keep the previous one. The quick-mode binding passes two arguments and two lambdas, so overload resolution still picks the original signature, and it behaves exactly as before.

`ResetToDefault` applies only the controls that are enabled and have a default, and leaves the others untouched. Both it and `Revert` share one private helper, `ApplyValues`. The helper takes per-control "apply" flags, a silent write block, and the explicit setter calls. I keep the flags rather than passing the current value for controls without defaults, because that would call their setters for no reason. Reset deliberately does not move the baseline. `Changed` then reports the reset as a change, which is what a menu needs in order to save or log it. `HasDefault` tells the menu whether a reset button means anything for this row. `IsAtDefault` lets it grey that button out. It compares with `Mathf.Approximately`, for the same float-rounding reason `Changed` gives.

One edge case concerns stepped sliders. If a caller passes a default that does not land on a step, the widget snaps and `IsAtDefault` can report false straight after a reset. Callers should pick defaults on a step. I leave that as a documented expectation rather than trying to replicate the slider's snapping here.

Take a checkbox row bound to a getter returning true, with its widget currently unchecked. Today, `UpdateValue` probably fires `OnCheckboxStateChange`: the setter gets true again and the tick plays. Afterwards the baseline is true. With the new lines, the same call sets the widget silently, calls neither setter nor tick, and records a baseline of true. If the player then unchecks the box, the setter gets false, the tick plays at -0.75, and `Changed` is true, exactly as now. Calling `Revert` then checks the widget silently, calls the setter once with true, and `Changed` becomes false.

Now take a slider bound with a default of 0.5, opened at 0.8 and left there. `ResetToDefault` moves the widget to 0.5 without echoing and calls the setter once with 0.5. `IsAtDefault` is then true, `Changed` is true because the baseline is 0.8, and `AnalyticsLabel` gives "5". Calling `Revert` afterwards restores 0.8 through the setter and makes `Changed` false. A row bound with the two-argument `UseSlider` reports `HasDefault` false, and `ResetToDefault` leaves it unchanged.

`Release` already nulls the delegates and disables the controls. It now also clears both default flags and the baseline flag, keeping the existing rule that a recycled row carries nothing from its previous owner. The comment on `Release` still holds. The comment on `UpdateValue` needs one more sentence saying that loading is silent. `OnCheckboxStateChange` gets a note that the tick now belongs to the player's own clicks only.

Tests should pin down several behaviours. `UpdateValue` must neither call the setters nor play the tick when the getter disagrees with the widget. `Revert` must restore the baseline, call each enabled setter exactly once, and leave `Changed` false. `Revert` before any `UpdateValue`, and after `Release`, must leave the widgets and setters untouched. `ResetToDefault` must touch only controls with a default and must keep `Changed` true when the default differs from the baseline. A row reused after `Release` and bound with the two-argument methods must report `HasDefault` false. Player clicks must still reach the setters and tick after any of these operations, which proves the suppression flag is restored.

@@ -27,6 +27,18 @@
 	private Func<bool> _checkboxGetValue;
 	private Action<bool> _checkboxSetValue;
 
+	// Set while values are pushed into the widgets from code, so their change events do not echo back
+	// into the setters or play the tick.
+	private bool _suppressWidgetEvents;
+
+	// True once UpdateValue has recorded a baseline that Revert can return to.
+	private bool _baselineRecorded;
+
+	private bool _sliderHasDefault;
+	private float _sliderDefaultValue;
+	private bool _checkboxHasDefault;
+	private bool _checkboxDefaultValue;
+
 	public OptionsLineItem()
 	{
 		_go = Utils.InstantiateGameObject("Prefabs/Components/OptionsLineItem");
@@ -67,14 +79,25 @@
 
 	private void OnSliderChange(UISlider slider)
 	{
+		if (_suppressWidgetEvents)
+		{
+			return;
+		}
 		if (_sliderSetValue != null)
 		{
 			_sliderSetValue(slider.sliderValue);
 		}
 	}
 
+	/// <summary>
+	/// Only the player's own clicks write through and tick; changes made from code are ignored here.
+	/// </summary>
 	private void OnCheckboxStateChange(UICheckbox cb)
 	{
+		if (_suppressWidgetEvents)
+		{
+			return;
+		}
 		if (_checkboxSetValue != null)
 		{
 			_checkboxSetValue(cb.isChecked);
@@ -89,6 +112,17 @@
 		SliderEnabled = true;
 		_sliderGetValue = getValue;
 		_sliderSetValue = setValue;
+		_sliderHasDefault = false;
+	}
+
+	/// <summary>
+	/// Like UseSlider, and also records the value ResetToDefault restores.
+	/// </summary>
+	public void UseSlider(Func<float> getValue, Action<float> setValue, float defaultValue)
+	{
+		UseSlider(getValue, setValue);
+		_sliderHasDefault = true;
+		_sliderDefaultValue = Mathf.Clamp01(defaultValue);
 	}
 
 	public void UseCheckbox(Func<bool> getValue, Action<bool> setValue)
@@ -96,6 +130,17 @@
 		CheckboxEnabled = true;
 		_checkboxGetValue = getValue;
 		_checkboxSetValue = setValue;
+		_checkboxHasDefault = false;
+	}
+
+	/// <summary>
+	/// Like UseCheckbox, and also records the value ResetToDefault restores.
+	/// </summary>
+	public void UseCheckbox(Func<bool> getValue, Action<bool> setValue, bool defaultValue)
+	{
+		UseCheckbox(getValue, setValue);
+		_checkboxHasDefault = true;
+		_checkboxDefaultValue = defaultValue;
 	}
 
 	/// <summary>
@@ -141,20 +186,30 @@
 
 	/// <summary>
 	/// Loads current values, then records them as the baseline for Changed. Call this after Use*
-	/// and before the user edits.
+	/// and before the user edits. Loading is silent: it neither calls the setters nor plays the tick.
 	/// </summary>
 	public void UpdateValue()
 	{
-		if (_sliderEnabled && _sliderGetValue != null)
-		{
-			_slider.sliderValue = _sliderGetValue();
-		}
-		if (_checkboxEnabled && _checkboxGetValue != null)
-		{
-			_checkbox.isChecked = _checkboxGetValue();
+		bool wasSuppressed = _suppressWidgetEvents;
+		_suppressWidgetEvents = true;
+		try
+		{
+			if (_sliderEnabled && _sliderGetValue != null)
+			{
+				_slider.sliderValue = _sliderGetValue();
+			}
+			if (_checkboxEnabled && _checkboxGetValue != null)
+			{
+				_checkbox.isChecked = _checkboxGetValue();
+			}
+		}
+		finally
+		{
+			_suppressWidgetEvents = wasSuppressed;
 		}
 		_checkboxStartValue = _checkbox.isChecked;
 		_sliderStartValue = _slider.sliderValue;
+		_baselineRecorded = true;
 	}
 
 	public bool Changed
@@ -168,6 +223,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the enabled controls back to the baseline recorded by UpdateValue and writes it through the
+	/// setters, so a cancelled edit leaves the settings as they were. Silent. Does nothing before
+	/// UpdateValue has been called.
+	/// </summary>
+	public void Revert()
+	{
+		if (!_baselineRecorded)
+		{
+			return;
+		}
+		ApplyValues(true, _sliderStartValue, true, _checkboxStartValue);
+	}
+
+	/// <summary>
+	/// Sets every enabled control that has a default back to it and writes the result through the
+	/// setters. Controls without a default keep their value. Silent. The baseline does not move, so
+	/// Changed reports the reset until UpdateValue is called again.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		ApplyValues(_sliderHasDefault, _sliderDefaultValue, _checkboxHasDefault, _checkboxDefaultValue);
+	}
+
+	public bool HasDefault
+	{
+		get { return (_sliderEnabled && _sliderHasDefault) || (_checkboxEnabled && _checkboxHasDefault); }
+	}
+
+	/// <summary>
+	/// True when every enabled control with a default shows it. A stepped slider only matches if its
+	/// default lies on a step.
+	/// </summary>
+	public bool IsAtDefault
+	{
+		get
+		{
+			if (_sliderEnabled && _sliderHasDefault && !Mathf.Approximately(_sliderDefaultValue, _slider.sliderValue)) return false;
+			if (_checkboxEnabled && _checkboxHasDefault && _checkbox.isChecked != _checkboxDefaultValue) return false;
+			return true;
+		}
+	}
+
+	private void ApplyValues(bool applySlider, float sliderValue, bool applyCheckbox, bool checkboxValue)
+	{
+		bool wasSuppressed = _suppressWidgetEvents;
+		_suppressWidgetEvents = true;
+		try
+		{
+			if (applySlider && _sliderEnabled)
+			{
+				_slider.sliderValue = sliderValue;
+			}
+			if (applyCheckbox && _checkboxEnabled)
+			{
+				_checkbox.isChecked = checkboxValue;
+			}
+		}
+		finally
+		{
+			_suppressWidgetEvents = wasSuppressed;
+		}
+
+		// Setters get what the widgets ended up showing, so a clamped or stepped slider stays in step
+		// with the setting.
+		if (applySlider && _sliderEnabled && _sliderSetValue != null)
+		{
+			_sliderSetValue(_slider.sliderValue);
+		}
+		if (applyCheckbox && _checkboxEnabled && _checkboxSetValue != null)
+		{
+			_checkboxSetValue(_checkbox.isChecked);
+		}
+	}
+
 	public string AnalyticsLabel
 	{
 		get
@@ -192,13 +322,16 @@
 	public void Release()
 	{
 		_inUse = false;
+		_baselineRecorded = false;
 		
 		_sliderGetValue = null;
 		_sliderSetValue = null;
+		_sliderHasDefault = false;
 		SliderEnabled = false;
 		
 		_checkboxGetValue = null;
 		_checkboxSetValue = null;
+		_checkboxHasDefault = false;
 		CheckboxEnabled = false;
 
 
